Four entry points in the diagnosis parameter wrapper each repeat the same check that rethrows an exception left pending by the native layer. Each call site has to copy that long line exactly. The rethrow logic should live in one place and behave exactly as it does now.

Four methods end with the same line: the `DiagnosisParam` default and copy constructors, the `Builder` constructor and `Builder.Build`. Each checks `PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending` and, if it is set, throws `SWIGPendingException.Retrieve()`. Because the line is copied word for word, it is easy to get wrong when a new native entry point is wrapped. Any change to how pending native exceptions are surfaced would also have to be made in four places.

I want one private static method on `DiagnosisParam` that holds this check. Every site calls it instead of repeating the line. The nested `Builder` can reach a private static member of its enclosing class. I qualify the call as `DiagnosisParam.ThrowPendingNativeException()` inside `Builder`. Without the qualifier, name lookup would look in `DiagnosisParamRetailerBuilderBase` first, and a member there with the same name would win or clash. The helper is a plain static method rather than something on the base wrappers, because the check does not depend on any instance state. Putting it in `BaseRetailerParam` would also mean changing another file.

Behaviour has to stay exactly the same, including order. In the constructors the check still runs after the `this(...)` chain has built the wrapper and stored `rawCPtr`. In `Build` it still runs after the new owned `DiagnosisParam` is created and before it is returned. A pending exception therefore still escapes with the same exception object that `Retrieve()` hands back. Take `new DiagnosisParam.Builder().Build()` with no native error. Today `Pending` is false, nothing is thrown, and an owned wrapper comes back. With the helper the result is identical. If the native copy constructor leaves an exception pending, `new DiagnosisParam(other)` today throws whatever `Retrieve()` returns, and with the helper it throws that same object from one frame deeper.

The stack trace gains one extra frame inside the helper. That is the only visible difference, and callers do not rely on it. The existing test that builds a param inside a `using` block should keep passing without change. A useful additional test would force a pending native error and assert that the exception type thrown is unchanged.

@@ -54,13 +54,20 @@
   }
 
   public DiagnosisParam() : this(PayExplorerConnectSwigPINVOKE.new_DiagnosisParam__SWIG_0(), true) {
-    if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
+    ThrowPendingNativeException();
   }
 
   /// <summary>
   /// A null other is passed to the native copy constructor as a zero handle.
   /// </summary>
   public DiagnosisParam(DiagnosisParam other) : this(PayExplorerConnectSwigPINVOKE.new_DiagnosisParam__SWIG_1(DiagnosisParam.getCPtr(other)), true) {
+    ThrowPendingNativeException();
+  }
+
+  /// <summary>
+  /// Rethrows the exception the native layer left pending during the last call, if any.
+  /// </summary>
+  private static void ThrowPendingNativeException() {
     if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
   }
 
@@ -104,7 +111,7 @@
     }
 
     public Builder() : this(PayExplorerConnectSwigPINVOKE.new_DiagnosisParam_Builder(), true) {
-      if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
+      DiagnosisParam.ThrowPendingNativeException();
     }
 
     /// <summary>
@@ -113,7 +120,7 @@
     /// </summary>
     public DiagnosisParam Build() {
       DiagnosisParam ret = new DiagnosisParam(PayExplorerConnectSwigPINVOKE.DiagnosisParam_Builder_Build(swigCPtr), true);
-      if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
+      DiagnosisParam.ThrowPendingNativeException();
       return ret;
     }
   }
